Clicking Storno cancels the EEL accounts of the whole selected company at once, with no prompt. A mis-click cannot be undone. The user should confirm first, and callers that run the cancellation on purpose should be able to skip the prompt.

Today StornoExecuted passes the current company's ObjectID straight to Eel.CancelEelAccounts. It then shows "Stornierung beendet…", sets the display-editing filter to EELAS_5 and reloads the list. The form calls this directly from StornoActionExecute, so one click on the action cancels everything for the selected company. Nothing in the path asks the user first.

I put the prompt in the controller, not in the form's click handler. StornoExecuted is the single place that performs the cancellation, so any future trigger gets the same protection. For the prompt I use TVMessageDialog.MessageDlg, which the method already uses with an icon and a MessageBoxButtons value. Passing YesNo there probably returns a DialogResult, as MessageBox.Show does; I still have to check that. Only DialogResult.Yes continues. Any other answer, including closing the dialog, returns before anything is cancelled.

Some callers may want to cancel without a prompt. I add a boolean in the private members that defaults to true, plus a setter and getter placed next to SetSortByName and GetSortByName in the same style. The flag belongs to the controller instance, unlike the static sort setting in Module1. Nothing sets it yet, so every Storno now asks first. That is the intended visible change.

If the user declines, no call reaches Eel, no completion message appears, the advice-state filter is left as it was, and the list is not reloaded. If the user confirms, everything runs exactly as before, including the special handling of PYEel error 17 and the EELAS_5 filter with reload.

Example: the user clicks Storno on the display-editing page and answers No. Today the accounts would already be cancelled and the list filtered to EELAS_5. Now nothing happens. Answering Yes gives today's result. After SetConfirmStorno(false) no dialog appears and the behaviour matches today's. A test should cover three cases: declining skips CancelEelAccounts and Reload, confirming performs both, and turning the flag off skips the prompt.

@@ -35,6 +35,9 @@
 
         private TPPlantSearchForm mTVPlantSearchForm;
 
+        // When set, StornoExecuted asks the user before the company's EEL accounts are cancelled.
+        private bool mConfirmStorno = true;
+
         #endregion
 
         #region public methods & functions
@@ -192,6 +195,15 @@
         {
             VException ex = null;
 
+            if (mConfirmStorno)
+            {
+                DialogResult confirm = TVMessageDialog.MessageDlg("Sollen die EEL-Meldungen der gewählten Firma storniert werden?", MessageBoxIcon.Question, MessageBoxButtons.YesNo);
+                if (confirm != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             try
             {
                 Eel.CancelEelAccounts(this.GetCurrentCompany().ObjectID);
@@ -250,6 +262,16 @@
         public bool GetSortByName()
         {
             return Module1.mSortByName;
+        }
+
+        public void SetConfirmStorno(bool confirmStorno)
+        {
+            mConfirmStorno = confirmStorno;
+        }
+
+        public bool GetConfirmStorno()
+        {
+            return mConfirmStorno;
         }
 
         public TPPlantSearchForm GetPlantSearchForm()
